The product preview page always shows a tile for every product that is not hidden, and whoever builds the page cannot narrow that. With a long product range, finding one item means scanning the whole grid. It should be possible to limit the tiles to products whose name contains a given text, both when the page is created and later while it is live. Case and surrounding spaces should not matter, and blank text means no limit. The limit must survive product additions and deletions. Changing it must not start new content downloads. Pages created as today behave as before.

The page decides what to show in InitProductSelector. It asks the store client manager for its products, keeps those whose header is not hidden, and adds one hyperlink tile for each. The only other test in that loop is the null check. Nothing a caller can pass or set influences the selection, because the single constructor takes no argument and goes straight to building the tiles. That is the gap: the grid is all or nothing, however long the product range becomes.

The limit I want is a piece of text that the product name has to contain. A general predicate would be more flexible, but a name is what a person looking for a tile has in mind, and a string is easy to compare with the previous value. That comparison matters, because it lets me skip a rebuild when the same text is set twice. With delegates, two equal-looking predicates would usually count as different.

The limit has to be available in two forms. A page that is meant to be narrow from the start should take the text at construction, so that it does not build the full grid and then throw it away. A page that is already live should accept a new text through a property. The parameterless constructor stays and chains to the new one with null, so existing code that creates the page without arguments still compiles and still gets every non-hidden product.

The property setter needs to do what the product event handler does for the tiles: clear them, build them again and refresh. I cannot simply call the current sequence, though, because InitProductSelector also queues collectUrlContent every time it runs. If the setter went through it unchanged, every change of the text would start another background round over the description, changelog and how-to-buy pages, although no product has changed. Someone narrowing the grid step by step would trigger one such round per step.

So I separate the two duties. InitProductSelector only creates tiles, and queueing the download becomes its own small method. The constructor and the product event handler call both, which keeps a download queued at exactly the moments it is queued today. The setter calls only the tile rebuild. The download call now comes just before the product list is read, and in the handler before the tiles are cleared, instead of between reading the list and adding tiles. Since it is handed to a background runner, I do not expect that shift to matter to anyone.

The job keeps its present name, "Page_ProductPreview/InitProductSelector", even though the queueing moves to another method. The old product cards page queues its own call under the same name, and the runner may well use the name for more than display. Renaming it would gain nothing and could change how jobs relate to each other, so I leave the string alone.

I also considered narrowing the downloads to the products that are shown. I decide against it because the downloaded pages go into stores keyed by product ID, not by page. Other parts of the program probably read those stores for products that this particular page is not showing. The text is about which tiles appear, and it should not quietly decide which content is available elsewhere. It also means that widening the limit later needs no extra fetch for the newly visible tiles.

Take three products named "Mail Client", "SMS Gateway" and "SMS Tester", where only the last is hidden. Under the present lines the grid holds two tiles, "Mail Client" and "SMS Gateway", and nothing can reduce that. With the text " sms " the new lines trim it to "sms". The search in "Mail Client" returns -1, so that product is skipped. The search in "SMS Gateway" returns 0 because case is ignored, so it gets its tile. "SMS Tester" is still dropped by the hidden check before its name is ever compared, and one tile remains.

Blank input deserves a firm meaning. Null, an empty string and a string of spaces all become null, and null means no limit, so clearing a search box brings the whole grid back. If the current limit is already null, setting "   " returns early without a rebuild. The getter therefore returns the trimmed text or null, not necessarily what was assigned, and the summary on the field says that it holds trimmed text. A product whose name is null gets no tile while a limit is active, because it cannot contain the text; without a limit it is treated as it is now.

InitProductSelector copies the text into a local once before the loop. Otherwise a change arriving from another thread halfway through could leave one grid built partly with the old text and partly with the new one. This does not serialise whole rebuilds: two of them running at once could still interleave their clearing and adding, which two product events can already do with the present handler. I do not add a lock here, because the event may be raised while the product manager holds a lock of its own, and that would have to be checked first.

Two comments stop being true and have to change with the code. The header says the page shows every non-hidden product and that each build queues the download job. The first needs the limit mentioned, and the second now holds for the constructor and for product events only. The remark in the handler ties the download to the rebuild as well, so it is reworded to describe the two separate steps.

A test should pin down that a page made without arguments shows the same products as before, and that the example above yields a single tile whether the text is given at construction or set afterwards. It should check that setting blank text restores both visible products, and that adding a product while "sms" is active keeps the limit in force. The most valuable check is on the background job: it is queued once by the constructor and once per product event, and never by a change of the text.

@@ -1,8 +1,10 @@
 /*
  * Web page that shows every non-hidden store product as a preview tile, each linking to the
- * install action for that product. The constructor builds the tiles and subscribes to product
- * added and deleted events, which rebuild them; Dispose removes those subscriptions. Each build
- * also queues a background job that downloads each product's description, changelog and how-to-buy
+ * install action for that product. The tiles can be limited to products whose name contains a
+ * given text. The constructor builds the tiles and subscribes to product added and deleted
+ * events, which rebuild them; Dispose removes those subscriptions. The constructor and these
+ * events, but not a change of the name limit, also queue a background job that downloads each
+ * product's description, changelog and how-to-buy
  * pages into per-product stores keyed by product ID. Index registers the user's account with the
  * stores once per page instance and refreshes the store when no download is running.
  */
@@ -21,6 +23,29 @@
         /// </summary>
         bool accountRegistered = false;
 
+        /// <summary>
+        /// Trimmed text that a product name must contain to get a tile. Null shows every
+        /// non-hidden product.
+        /// </summary>
+        string productNameFilter = null;
+
+        /// <summary>
+        /// Limits the tiles to products whose name contains this text, ignoring case. Null or
+        /// blank text removes the limit. A change rebuilds the tiles but queues no download.
+        /// </summary>
+        public string ProductNameFilter
+        {
+            get { return productNameFilter; }
+            set
+            {
+                string filter = normalizeNameFilter(value);
+                if (filter == productNameFilter) return;
+
+                productNameFilter = filter;
+                this.rebuildTiles();
+            }
+        }
+
         public void collectUrlContent()
         {
             foreach (OzProduct product in OzStoreClientManager.Instance.GetProducts().Where(x => x.ProductHeader.IsHidden == false).ToList())
@@ -98,8 +123,18 @@
             });
         }
 
-        public Page_ProductPreview()
-        {
+        public Page_ProductPreview() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the page with its tiles already limited, see ProductNameFilter.
+        /// </summary>
+        public Page_ProductPreview(string productNameFilter)
+        {
+            this.productNameFilter = normalizeNameFilter(productNameFilter);
+
+            this.queueUrlContentDownload();
             this.InitProductSelector();
             this.AddClass("ProductPreviewGrid");
 
@@ -118,20 +153,36 @@
 
         void Instance_OnItemAddedAndDeleted(object sender, OzEventArgs<OzProduct> e)
         {
-            // The tiles are cleared and rebuilt from the current product list, which also queues a
-            // new URL content download.
+            // A product event queues a new URL content download, then the tiles are rebuilt from
+            // the current product list.
+            this.queueUrlContentDownload();
+            this.rebuildTiles();
+        }
+
+        void rebuildTiles()
+        {
             base.Clear(false);
             this.InitProductSelector();
             this.Refresh();
         }
+
+        void queueUrlContentDownload()
+        {
+            // The content of all products is downloaded, whatever the name limit of this page is.
+            OzFeatureBackground.Instance.BackgroundThreadCPUAsync.RunJobAsync("Page_ProductPreview/InitProductSelector", collectUrlContent);
+        }
+
         private void InitProductSelector()
         {
             var list = OzStoreClientManager.Instance.GetProducts().Where(x => x.ProductHeader.IsHidden == false);
-            OzFeatureBackground.Instance.BackgroundThreadCPUAsync.RunJobAsync("Page_ProductPreview/InitProductSelector", collectUrlContent);
+
+            // Read once, so a single build never mixes two filters.
+            string filter = productNameFilter;
 
             foreach (OzProduct product in list)
             {
                 if (product == null) continue;
+                if (matchesNameFilter(product, filter) == false) continue;
 
                 // Link carries the product ID plus a random string, so each build gives a
                 // different URL.
@@ -144,6 +195,23 @@
 
                 base.Add(hl);
             }
+        }
+
+        static string normalizeNameFilter(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter)) return null;
+
+            return filter.Trim();
+        }
+
+        static bool matchesNameFilter(OzProduct product, string filter)
+        {
+            if (filter == null) return true;
+
+            string name = product.ProductHeader.Name;
+            if (name == null) return false;
+
+            return name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public override void IndexB(OzHttpRequestParams r)
